Opening an unlock book can throw in two cases. The remembered selection may point past the end of a shorter catalogue, for example when the widget is reused for a different book type. A catalogue with no entries also breaks. Either way the book should still open, browse safely and close.

OnEnable builds the unlock list and calls SetUnlocks. It then selects _activeSlots[_selectedIndex] straight away, and a comment there admits this throws when the list is empty or the index is out of range. _selectedIndex deliberately keeps its value across enables. The widget comes from a prefab through Spawn, which is probably pooled, so one instance can serve a hat book and later a character book. Suppose a hat book had 10 entries and the player left the cursor on index 9. Reopening that instance for a 4-entry character book then indexes slot 9 and throws. The book never flies in, and OnEnable stops partway. An empty list fails the same way on index 0. Update has a matching gap. With no slots, Mathf.Clamp(changeI, 0, -1) returns -1 for changeI 0, because Unity checks the minimum first and then the maximum. The index then differs from _selectedIndex and is used to index the list.

I want to keep the remembered selection where it still fits, so I clamp _selectedIndex to the current slot count before selecting rather than always resetting it to 0. In the 10-then-4 example the selection lands on index 3, the last character, instead of throwing. An index that already fits, such as 2 in a 4-entry book, stays as it is.

For an empty catalogue I still let the book snap in. Refusing to open, or disabling from inside OnEnable, would leave the trigger's interaction in an odd state, and cancelling already closes the book normally. In that case SetSelection is skipped and the index is reset to 0. The detail panel shows "???", no description, and a clear icon with no sprite. The cursor is hidden, since it has no slot to sit in. The cursor is shown again whenever there are slots, and SetSelection overwrites the icon sprite and colour, so a later non-empty opening looks as it does today. In Update, stick navigation only runs when there is at least one slot. Action2 still closes the book, and the clamp comment stays true because the clamp now only runs with a valid upper bound.

A test should open a long hat book, select near the end, then re-enable the same instance for a shorter book. It should check that the selection clamps to the last slot. It should also check that an empty list opens without an exception, ignores stick input and closes on cancel.

@@ -163,9 +163,24 @@
         _pageName.text = bookTrigger.GetUnlockType().ToString().ToUpper() + "S";
 
         SetUnlocks(unlocks);
-        // Needs at least one unlock and a _selectedIndex within range; otherwise this indexing
-        // throws.
-        SetSelection(_activeSlots[_selectedIndex]);
+        // _selectedIndex keeps its value across enables, so a previous opening with more entries
+        // can leave it past the end of this list; it is clamped before indexing.
+        bool hasUnlocks = _activeSlots.Count > 0;
+        _selectedCursor.gameObject.SetActive(hasUnlocks);
+        if (hasUnlocks)
+        {
+            _selectedIndex = Mathf.Clamp(_selectedIndex, 0, _activeSlots.Count - 1);
+            SetSelection(_activeSlots[_selectedIndex]);
+        }
+        else
+        {
+            // An empty catalogue still opens so it can be closed, but shows no selection.
+            _selectedIndex = 0;
+            _selectedName.text = "???";
+            _selectedDescription.text = string.Empty;
+            _selectedIcon.sprite = null;
+            _selectedIcon.color = Color.clear;
+        }
 
         _bookSnapRoutine = StartCoroutine(BookSnapRoutine(true));
     }
@@ -181,7 +196,8 @@
             if (_inputCooldownRoutine == null)
             {
                 if (_playerInfo.inputDevice.Action2.WasPressed) { Close(); }
-                else if (leftStickInput.magnitude > 0.3f)
+                // With no slots there is nothing to move to; only cancel is handled.
+                else if (_activeSlots.Count > 0 && leftStickInput.magnitude > 0.3f)
                 {
                     int changeI = _selectedIndex;
                     // Slots form a three-column grid. A horizontal push moves by one and wraps
